The HTML exception renderer spells out the same markup in several places. The rule line plus exception text is written once for the outer exception and again for the inner ones. Each labelled row repeats its whole cell layout and its own encoding call, and the table id and label class are typed separately in the style sheet and in the markup. Adjusting the layout therefore means finding every copy and keeping them in step. Each of these should be stated once. The rendered HTML, including its line endings, must stay exactly as it is, and existing overrides must keep working.

The class produces one table, and its markup is assembled from string literals scattered over several methods. GetFormattedException writes a rule row followed by the result of GetText, first for the exception it is given and then again inside the loop over the inner exceptions. The two pairs of statements differ only in the variable they use. If the separator ever changes, both have to change, and a mistake shows up only for errors that have a nested cause.

GetText has the same weakness at a smaller scale. Its rows for the type name, the message and the stack trace each carry a complete row template, the label class, a call to HtmlEncode and the line ending. The only real differences are the label, the value and the pre element around the stack trace. A further row would be made by copying one of these long lines, and every part of it would have to be copied correctly.

The third repetition is less obvious because it spans methods. OnRenderStyling writes selectors for #exception and .lbl, while OnBeginRender writes the id and GetText writes the class. Those strings have to agree for the styling to apply, yet nothing ties them together. Renaming one side compiles cleanly and silently loses the style. I want the id and the class to be private constants that both sides read.

For the rows I settle on a few small private helpers. One writes a line of markup and its line ending, one writes a labelled row, and one writes the rule row followed by the text of an exception. Their callers then say what is being rendered, and the layout lives in a single place. Everything stays private, so a derived class gains no new surface it could come to depend on.

GetText and GetFormattedException are protected and virtual, and both return strings. It is tempting to have them append straight to a shared builder and save the intermediate one, but that changes signatures that derived classes may override. I keep both as they are. The helper for one exception must call GetText through the instance, for the outer exception and for every inner one, so that an override still supplies the text in each case.

I also consider folding the outer case into the loop, by choosing either the exception or its inner exception as the starting point. That looks tidier, but it changes what happens if a derived class passes null directly. At present the code reaches GetText and fails on ex.GetType(), whereas a merged loop would simply run zero times and return whatever the two hooks wrote. Keeping the condition and the loop, each with one call, removes the copied body without touching that behaviour.

The condition itself matters. Only an outer TargetInvocationException loses its own row. If another one sits deeper in the chain, the loop renders it like any other exception, and it should go on doing so. I therefore leave the type test outside the shared helper. Moving it inside would look like a harmless simplification, but it would drop wrappers that are displayed today.

Encoding belongs inside the labelled row helper. It then takes the raw value, encodes it once, and wraps it in pre only when asked. The order is important, because the pre tags have to remain markup while the stack trace within them is text. The parameter comment should say that the value arrives unencoded, since a caller that encoded it as well would show entities on the page.

Braces deserve some thought, because messages and stack traces can contain them. The value must only ever be an argument to string.Format and never become part of the format string. Building the pre wrapper by concatenation and passing the finished cell as an argument keeps that true. The style rules contain literal braces too, so there I join the constants with plain concatenation rather than escaping braces for a format call.

Line endings are another trap. Every line of markup written here ends with an explicit carriage return and line feed. StringBuilder.AppendLine would be the obvious library replacement, but it follows Environment.NewLine and would yield a bare line feed on some platforms. The helper appends the same two characters itself, with a comment explaining why, so nobody swaps it for the shorter call later.

Take an InvalidOperationException that has never been thrown, with the message "a < b" and no inner exception. Under the present lines its message row is <tr><td class="lbl">Message:</td><td>a &lt; b</td></tr> followed by the line ending. Under the new lines the helper encodes the value to a &lt; b and places it in the same template with lbl from the constant, so the row is identical. Its StackTrace is null, which HtmlEncode passes through as null; today that formats as an empty pre element, and joining null between the two tags gives the same empty element.

For the chain, take a TargetInvocationException wrapping an ArgumentException. Today the outer branch is skipped and the loop runs once, giving one rule row and then the ArgumentException text. With the helper, the same condition skips the outer exception and the loop makes one call, so there is again one rule row followed by one block of text. If the wrapper is the inner exception of something else, both versions give three rule rows and three blocks.

The opening table tag contains width:"100%;" written like a style declaration, although it stands where an attribute should be. I notice it, but correcting it could change how wide the table appears, and this work is meant to leave the output alone. The tag keeps its text, including the double space before that part, and only the id comes from the constant. ContentManager creates this renderer with stack traces suppressed, turns the internal styling off and appends the result of Render to its page, so it should receive the same markup as before.

A test should compare whole strings rather than look for fragments, since the risk here is a lost character. Useful cases are a plain exception with stack traces on and off, a message containing angle brackets and braces, a null stack trace, an outer TargetInvocationException, and one nested deeper. A small derived class that overrides GetText should show that its text is used for the outer and the inner exceptions alike. Another that exposes OnRenderStyling should pin the four style lines, with styling on, and no output with it off.

@@ -33,6 +33,16 @@
 		/// Will stack traces be suppressed from the output.
 		/// </summary>
 		private bool _suppressStack = false;
+
+		/// <summary>
+		/// Id of the rendered table. The internal styling selects the table by it.
+		/// </summary>
+		private const string TableId = "exception";
+
+		/// <summary>
+		/// CSS class of the label cells. The internal styling selects the cells by it.
+		/// </summary>
+		private const string LabelClass = "lbl";
 		#endregion
 		#region Properties
 
@@ -122,10 +132,10 @@
 		{
 			if (UseInternalStyling)
 			{
-				sb.Append("<style type=\"text/css\">\r\n");
-				sb.Append("#exception { font-family: arial; font-size:8pt;}\r\n");
-				sb.Append(".lbl { font-weight: bold; padding-right: 5px; text-align: right; vertical-align:top;}\r\n");
-				sb.Append("</style>\r\n");
+				AppendMarkupLine(sb, "<style type=\"text/css\">");
+				AppendMarkupLine(sb, "#" + TableId + " { font-family: arial; font-size:8pt;}");
+				AppendMarkupLine(sb, "." + LabelClass + " { font-weight: bold; padding-right: 5px; text-align: right; vertical-align:top;}");
+				AppendMarkupLine(sb, "</style>");
 			}
 		}
 		/// <summary>
@@ -136,7 +146,7 @@
 		{
 			// Each exception adds table rows, so this opening tag must be paired with the closing
 			// tag written in OnEndRender.
-			sb.Append("<table id=\"exception\" cellpadding=\"0\" cellspacing=\"0\" border=\"0\"  width:\"100%;\">\r\n");
+			AppendMarkupLine(sb, "<table id=\"" + TableId + "\" cellpadding=\"0\" cellspacing=\"0\" border=\"0\"  width:\"100%;\">");
 		}
 
 		/// <summary>
@@ -145,7 +155,7 @@
 		/// <param name="sb"></param>
 		protected virtual void OnEndRender(StringBuilder sb)
 		{
-			sb.Append("</table>\r\n");
+			AppendMarkupLine(sb, "</table>");
 		}
 
 		/// <summary>
@@ -177,18 +187,11 @@
 			// The outer TargetInvocationException only wraps the real error, so its own row is
 			// left out and only its inner exceptions are shown.
 			if (!(ex is TargetInvocationException))
-			{
-				sb.Append("<tr><td></td><td><hr></td></tr>\r\n");
-				sb.Append(this.GetText(ex));
-			}
-			// Walks the whole inner exception chain, putting a rule line before each one, so
-			// nested causes appear outermost first.
+				AppendException(sb, ex);
+			// Walks the whole inner exception chain, so nested causes appear outermost first. A
+			// TargetInvocationException further down the chain is shown like any other.
 			for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
-			{
-
-				sb.Append("<tr><td></td><td><hr></td></tr>\r\n");
-				sb.Append(this.GetText(inner));
-			}
+				AppendException(sb, inner);
 			OnEndExceptionRender(sb, ex);
 
 			return sb.ToString();
@@ -201,13 +204,54 @@
 		protected virtual string GetText(Exception ex)
 		{
 			StringBuilder sb = new StringBuilder();
-			// The type name and the message are HTML-encoded, so markup inside a message is shown
-			// as text rather than rendered.
-			sb.Append(string.Format("<tr><td class=\"lbl\">Exception:</td><td>{0}</td></tr>\r\n", System.Net.WebUtility.HtmlEncode(ex.GetType().FullName)));
-			sb.Append(string.Format("<tr><td class=\"lbl\">Message:</td><td>{0}</td></tr>\r\n", System.Net.WebUtility.HtmlEncode(ex.Message)));
+			// The values are passed on raw, because AppendLabelRow does the HTML encoding.
+			AppendLabelRow(sb, "Exception:", ex.GetType().FullName, false);
+			AppendLabelRow(sb, "Message:", ex.Message, false);
 			if (!SuppressStackTrace)
-				sb.Append(string.Format("<tr><td class=\"lbl\">Stack Trace:</td><td><pre>{0}</pre></td></tr>\r\n", System.Net.WebUtility.HtmlEncode(ex.StackTrace)));
+				AppendLabelRow(sb, "Stack Trace:", ex.StackTrace, true);
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Append one exception of the chain: a rule line, then its formatted text.
+		/// </summary>
+		/// <param name="sb"></param>
+		/// <param name="ex"></param>
+		private void AppendException(StringBuilder sb, Exception ex)
+		{
+			AppendMarkupLine(sb, "<tr><td></td><td><hr></td></tr>");
+			// GetText can be overridden, so the outer and the inner exceptions all go through it.
+			sb.Append(this.GetText(ex));
+		}
+
+		/// <summary>
+		/// Append a table row made of a label cell and a value cell.
+		/// </summary>
+		/// <param name="sb"></param>
+		/// <param name="label">The label, written as it is.</param>
+		/// <param name="text">The raw value. It is encoded here, so callers must not encode it.</param>
+		/// <param name="preformatted">Whether to keep the line breaks and spacing of the value.</param>
+		private static void AppendLabelRow(StringBuilder sb, string label, string text, bool preformatted)
+		{
+			// The value is HTML-encoded before any markup is put around it, so markup inside a
+			// message is shown as text rather than rendered.
+			string cell = System.Net.WebUtility.HtmlEncode(text);
+			if (preformatted)
+				cell = "<pre>" + cell + "</pre>";
+			AppendMarkupLine(sb, string.Format("<tr><td class=\"{0}\">{1}</td><td>{2}</td></tr>", LabelClass, label, cell));
+		}
+
+		/// <summary>
+		/// Append markup followed by a line ending.
+		/// </summary>
+		/// <param name="sb"></param>
+		/// <param name="markup"></param>
+		private static void AppendMarkupLine(StringBuilder sb, string markup)
+		{
+			// StringBuilder.AppendLine would use the line ending of the platform, while this
+			// output has the same one everywhere.
+			sb.Append(markup);
+			sb.Append("\r\n");
 		}
 		#endregion
 	}
